The source list of the job editor can only be filled through the file dialog and the folder dialog. The file dialog cannot pick folders, and the folder dialog cannot pick files, so a mixed set takes several round trips. Dragging files and folders from the shell onto the source list should add them, with no other step. Duplicate detection is also too strict: it matches paths exactly, so the same path in different letter case is listed twice. On Windows, paths that differ only in case should count as one source, for the dialogs and for dropped items alike.

Today the source list gets new entries in exactly two places. PickFiles loops over dialog.FileNames and adds each name that `_sources.Contains` does not already report. PickFolder does the same with the single dialog.FolderName. Both then call UpdateSources. There is no third way in. The editor manages a whole set of source paths, and a user who has a mix of loose files and folders in Explorer has to open one dialog per kind and navigate to the same place twice.

The duplicate check is the second weakness, and it lives inline in both handlers. `_sources.Contains` on an `ObservableCollection<string>` uses the default string equality, which is ordinal and case-sensitive. Windows file paths are not case-sensitive. Suppose the job was saved earlier with "C:\Reports\Q1.pdf" and the user now picks "c:\reports\q1.pdf" through a path typed into the dialog's name box. The present lines add a second entry, and the background count would probably count that file twice in the summary. Under the new check the second spelling is recognised as already listed and skipped, and the first spelling stays in the list unchanged.

I want one place that decides whether a path is new. I will add a small IsListed helper that compares with `StringComparison.OrdinalIgnoreCase`, and an AddSources method that loops over the given paths and adds each one that IsListed rejects. PickFiles then collapses to a single call with dialog.FileNames, and PickFolder to a call with a one-element collection of dialog.FolderName. Because AddSources checks each path against the live collection as it adds, two spellings of the same path inside one batch also end up as one entry. The file already uses collection expressions typed as `IEnumerable<string>`, so passing `[dialog.FolderName]` fits its style.

I considered full normalisation through Path.GetFullPath with trailing separators trimmed, so that "C:\Data\" and "C:\Data" would also match. I am leaving that out. The dialogs and the shell already hand over rooted paths in a consistent form. Rewriting the stored strings would change what gets saved into the job's Sources, and the service and the saved jobs probably depend on those strings as they are. A case-insensitive ordinal comparison changes only which paths get admitted. It never changes the text of a path that gets stored.

For dropping, the natural target is the Sources list itself. In the constructor, right after `Sources.ItemsSource = _sources`, I set AllowDrop to true and wire DragOver and Drop to two new handlers. Setting AllowDrop in code rather than in the markup keeps the whole feature in this class next to the handlers, and it cannot be lost if the layout file is rearranged. The subscriptions live exactly as long as the window, so unlike the LanguageText subscription they need no removal in the Closed handler.

Both handlers ask a shared DroppedSources helper for the usable paths. It returns an empty array unless the data carries `DataFormats.FileDrop` as a `string[]`. From that array it keeps only entries for which File.Exists or Directory.Exists holds and which IsListed does not already report. DragOver sets Effects to Copy when that array is non-empty and to None otherwise, so the cursor tells the user up front whether the drop will do anything. Dragged text is refused, and so is a file that is already listed. Drop computes the same array, adds it through AddSources, and calls UpdateSources only when something was actually added. Both handlers mark the event handled so no parent element reacts to the same drop.

The existence filter matters because a drop can carry shell items that are not plain file system paths, or paths that have just been deleted. The file dialog guarantees existence with CheckFileExists, and the drop path should not be weaker. A missing entry would otherwise reach the background count and probably turn the whole summary into the unavailable text.

DroppedSources also returns nothing while `_busy` is set. Run disables EditorTabs during an action, and the list probably sits inside those tabs, so a disabled element should already refuse drops. The extra check costs nothing and keeps a drop from changing `_sources` while an action runs if the layout ever moves the list outside the tabs.

There is a subtle point about type names. The runtime type is called Form1, which suggests the project also references Windows Forms. The file already aliases OpenFileDialog to the Microsoft.Win32 type for that reason. DragEventArgs, DataFormats and DragDropEffects exist in both frameworks, so I add matching aliases to the System.Windows types at the top. If Windows Forms is not imported globally, the aliases are harmless. If it is, they prevent an ambiguity error.

UpdateSources is called in exactly the same places as before from the pickers. After PickFiles it still runs even when the dialog was cancelled, because that call sits outside the if, and PickFolder likewise. The comment in PickFiles that says duplicates are skipped by exact string match becomes false, so I reword it to point at AddSources and keep the remark about the count being refreshed on cancel. The header comment of the class gets one sentence saying that sources come from the dialogs or from drops and share one duplicate check. ReadJob copies `[.._sources]` as before, so saving and activation see dropped paths with no further change.

The drop behaviour on its own: the list holds "C:\Reports\Q1.pdf", and the user drops "C:\Reports\Q1.pdf", "C:\Reports\Archive" (an existing folder) and "C:\gone.txt" (deleted). DroppedSources keeps only "C:\Reports\Archive". DragOver shows Copy, and Drop adds that one folder and starts a new count. If the user drops only "c:\reports\q1.pdf", DroppedSources is empty. The cursor shows None, nothing is added and no count restarts. Under the present lines nothing could be dropped at all.

Nothing outside the source list changes. Targets, lists, saving, activation and the count logic keep their behaviour. The only caller-visible differences are the new drop support and that a path differing only in case from a listed one is no longer added by the dialogs. That difference is what the task asks for. The editor's constructor signature is untouched, so the dialog is still created from the job list with the runtime, the service and the job, and its DialogResult still signals a successful activation.

A test should pin down that AddSources with "C:\A.txt" and then "c:\a.txt" leaves one entry spelled "C:\A.txt". It should also show that a batch holding both spellings adds one entry. A drag whose data carries only text must yield Effects None and leave `_sources` unchanged. A drop mixing an existing file, a listed path and a missing path should add only the existing new file and trigger exactly one recount. Finally, a drop arriving while `_busy` is set must add nothing.

@@ -5,7 +5,9 @@
  * rebuilds the job from the controls on each use, and a successful Save puts the service's
  * returned copy back into _job. Status and source-summary texts are kept as functions so a
  * language change can render them again. A lifetime token, cancelled when the window closes, stops
- * pending service calls and the background source count.
+ * pending service calls and the background source count. Sources come from the file and folder
+ * dialogs or from files and folders dropped onto the source list, and both share one duplicate
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 using System.Windows.Controls;
 using Microsoft.Win32;
 using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
+using DragEventArgs = System.Windows.DragEventArgs;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
 using SolvoVex.Contracts;
 using SolvoVex.Localization;
 
@@ -103,6 +108,11 @@
         Conflict.SelectedIndex = (byte)_job.Conflict;
         Targets.ItemsSource = _targets;
         Sources.ItemsSource = _sources;
+        // Files and folders can also be dropped onto the source list, for example from Explorer.
+        // The handlers live as long as the window, so they need no removal on close.
+        Sources.AllowDrop = true;
+        Sources.DragOver += SourcesDragOver;
+        Sources.Drop += SourcesDrop;
         RefreshLists();
         // UpdateSources is async void, so the first count runs in the background and the
         // constructor does not wait for it.
@@ -301,20 +311,58 @@
 
     private void PickFiles(object sender, RoutedEventArgs e) {
         var dialog=new OpenFileDialog { Multiselect=true, CheckFileExists=true, Title=UiLanguage.Text("extended.sourceFilesTitle") };
-        // Paths that are already listed are skipped by exact string match. The count is refreshed
-        // even when the dialog is cancelled.
-        if(dialog.ShowDialog(this) ==true) foreach(var file in dialog.FileNames) if(!_sources.Contains(file)) _sources.Add(file);
+        // Paths that are already listed are skipped by AddSources. The count is refreshed even when
+        // the dialog is cancelled.
+        if(dialog.ShowDialog(this) ==true) AddSources(dialog.FileNames);
         UpdateSources();
     }
 
     private void PickFolder(object sender, RoutedEventArgs e) {
         var dialog=new OpenFolderDialog { Title=UiLanguage.Text("extended.sourceFolderTitle") };
-        if(dialog.ShowDialog(this) ==true && !_sources.Contains(dialog.FolderName)) _sources.Add(dialog.FolderName);
+        if(dialog.ShowDialog(this) ==true) AddSources([dialog.FolderName]);
         UpdateSources();
     }
 
     private void RemoveSources(object sender, RoutedEventArgs e) {
         foreach(var item in Sources.SelectedItems.Cast<string>().ToArray()) _sources.Remove(item);
+        UpdateSources();
+    }
+
+    /// <summary>
+    /// Windows paths are not case-sensitive, so "C:\Data" and "c:\data" count as the same source.
+    /// The stored spelling is never rewritten.
+    /// </summary>
+    private bool IsListed(string path) => _sources.Any(x=>string.Equals(x,path,StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Adds every path that is not listed yet, keeping the first spelling. Each path is checked
+    /// against the live list, so two spellings in one batch also end up as one entry. The caller
+    /// decides when to refresh the count.
+    /// </summary>
+    private void AddSources(IEnumerable<string> paths) {
+        foreach(var path in paths) if(!IsListed(path)) _sources.Add(path);
+    }
+
+    /// <summary>
+    /// The dropped paths that exist as a file or folder and are not listed yet. Anything that is
+    /// not a file drop, such as dragged text, and any drop while an action runs, gives none.
+    /// </summary>
+    private string[] DroppedSources(DragEventArgs e) =>
+        !_busy && e.Data.GetData(DataFormats.FileDrop) is string[] paths
+            ? paths.Where(x=>(File.Exists(x)||Directory.Exists(x)) && !IsListed(x)).ToArray() : [];
+
+    private void SourcesDragOver(object sender, DragEventArgs e) {
+        // The cursor shows a copy only when the drop would add at least one new source.
+        e.Effects=DroppedSources(e).Length>0?DragDropEffects.Copy:DragDropEffects.None;
+        e.Handled=true;
+    }
+
+    private void SourcesDrop(object sender, DragEventArgs e) {
+        // A drop that adds nothing leaves the running count alone.
+        var paths=DroppedSources(e);
+        e.Handled=true;
+        if(paths.Length==0) return;
+        AddSources(paths);
         UpdateSources();
     }
 
